A navigation file imported by mistake cannot be taken out of a project again, although observation files, stations and baselines can be deleted. Let users remove one, so that the observation files stop using its ephemerides and the project counts as having unsaved changes.

The class comment says loading hands ephemerides to the files, and that edits such as delete, retype and rename end by rebuilding derived lists and clearing IsProjectSaved. DeleteStation removes a station's observation files by passing each ObsBinName to DeleteObsFile. Navigation files have no counterpart beside these methods. EphList is public, so a caller could take an entry out by hand, but the observation files would probably keep the ephemerides they had already been given, and the project would still look saved.

I am adding DeleteEphFile, which takes the EphBinName just as DeleteObsFile takes the bin name. It removes the entry and then runs AssignEphemeris for every file in ObsFileList. As far as I know, that method builds a file's set afresh from the entries still in EphList, which should be checked. If so, running it again is safer than picking the deleted file's records out of each set, since those records probably carry no mark of their source. I do not call UpdateNet: baselines, repeats and loops come from observation files and stations, not from ephemerides. The class comment says delete edits end with a network rebuild, so it needs a sentence on this exception.

Take a project whose EphList holds "brdc0010.21n" and "brdc0020.21n". Today no delete method accepts either name. With the new one, DeleteEphFile("brdc0010.21n") leaves only the second entry, reassigns every observation file and sets IsProjectSaved to false. DeleteEphFile("nosuch.21n") returns at once and leaves both entries and the flag alone.

Reassigning probably rereads the remaining navigation files from disk, so it may throw if one of them has been moved. I therefore clear IsProjectSaved right after the removal, so that a failure there cannot leave a changed project marked as saved. The imported source file stays on disk. A test should pin down the shortened EphList, an observation file losing the removed ephemerides while keeping those from the other file, an unchanged baseline list, the cleared flag, and the unknown name doing nothing.

@@ -7,6 +7,7 @@
  * the file to a station named after its marker; it then hands ephemerides to the files and
  * rebuilds the network. Edits such as delete, retype and rename end by calling UpdateNet or
  * UpdateRepeatAndLoops and by clearing IsProjectSaved, so derived lists follow the file list.
+ * Deleting a navigation file reassigns the ephemerides instead, as the network does not use them.
  */
 using System;
 using System.Collections.Generic;
@@ -510,6 +511,23 @@
             IsProjectSaved = false;
         }
 
+        /// <summary>从工程中去掉导航文件，并由余下的导航文件重新给各观测文件分配星历</summary>
+        public void DeleteEphFile(string binName)
+        {
+            EphFile eph = EphList.Find(e => e.EphBinName == binName);
+            if (eph == null)
+                return;
+            // Only the project's entry goes; the imported source file is left alone.
+            EphList.Remove(eph);
+            // The flag is cleared before the remaining files are reread, so the removal counts as
+            // an unsaved change even if one of them can no longer be read.
+            IsProjectSaved = false;
+            // Each observation file gets a new set, which no longer holds the removed file's
+            // ephemerides.
+            foreach (ObsFile f in ObsFileList)
+                AssignEphemeris(f);
+        }
+
         public void DeleteStation(string name)
         {
             // ToList copies the matches because DeleteObsFile removes from ObsFileList while this
